The fault display only goes compact when a host sets Compact. A host that puts it in a resizable or narrow area has to track the available space itself, or leave the full details panel squeezed into a space too small for it. Let a host give a minimum width and a minimum height, as CompactBelowWidth and CompactBelowHeight, settable from XAML and bindable. When the control is offered less than either, it should use the compact layout, and return to the full one once there is room. Compact set to true must still always win, its value must never be altered, and hosts that set neither size must see no difference.

The layout choice today has a single input. HandleCompactPropertyChanged reads this.Compact, collapses DetailsPanel when it is true, and gives IgnoreButton and RetryButton the opposite visibility. Compact is registered with a default of false, so unless somebody sets it, the details panel shows and the two buttons stay collapsed. Nothing in that decision looks at how much space the control gets, which is the thing that most often makes a compact layout necessary.

The consequence falls on hosts. One that places this control in a splitter pane or a small tile has to watch its own size and push a boolean in at the right moment, and each such host would repeat the same comparison. The control is the better owner, because it already knows both layouts and receives its available size on every layout pass. What it lacks is the point at which the full layout stops being useful, and that depends on the host, so it should be something the host supplies.

I want two dependency properties of type double, CompactBelowWidth and CompactBelowHeight, next to Compact. Dependency properties fit because the existing ones are set that way, and they can be styled and bound. Two separate sizes are better than one because a wide, shallow strip and a narrow, tall pane are different cases, and a host may care about only one of them. Either one being undercut is enough to go compact.

The main design question is which size to compare. ActualWidth and ActualHeight look obvious, but they depend on the layout being chosen. If the control sizes to its content, collapsing the details panel can make it smaller, so it would keep reporting a small size and never return to the full layout even when the parent has plenty of room. Comparing the constraint passed to MeasureOverride avoids that feedback: it says what the parent offers, not what the content ended up using. It also arrives before the children are measured, so the choice is in place when base.MeasureOverride runs.

Another route would be to assign Compact from inside the control when space runs out. I reject it because Compact belongs to the host. A local assignment would replace a one-way binding, and afterwards the control could not tell a true the host asked for from one it set itself. Keeping the size verdict in a private isCramped field and combining the two at the point of use leaves Compact exactly as the host set it. The effective rule is then Compact or isCramped.

Take a control with Compact false and CompactBelowWidth set to 240, offered 200 by 150. Under the present rule the 200 plays no part: the details panel is Visible and both buttons are Collapsed. Under the new rule 200 is less than 240, isCramped becomes true, the details panel is Collapsed and Retry and Ignore are Visible. If the parent then offers 300 by 150, the comparison is false, the field flips back and the full layout returns.

With both sizes at their default of 0, the same 200 by 150 offer gives 200 < 0 and 150 < 0, both false. The field never leaves false and the expression reduces to Compact alone, which is what decides today. That makes the feature opt-in without a separate switch. The comparison is strict, so an offer of exactly 240 against a size of 240 counts as enough room, which matches the word Below in the name.

Unbounded offers need a thought, since a scrolling or stacking parent can pass positive infinity in one direction. Infinity is never less than a finite size, so that direction simply does not trigger the compact layout, and this is the sensible answer when the parent imposes no limit. A negative or NaN size also makes the comparison false for any offer, so it behaves as switched off. I see no need for a validation callback that would throw over a harmless value.

Changing visibility during measure deserves care, because it invalidates layout for the affected children. I only call HandleCompactPropertyChanged when the verdict differs from the stored one, so repeated passes with the same answer touch nothing, and because the offer does not depend on the content, the result does not chase itself. Changing either size at run time must also take effect without a resize. Registering both with FrameworkPropertyMetadataOptions.AffectsMeasure causes a new measure pass, so no extra changed callback is needed.

The existing triggers keep working. OnApplyTemplate still applies the layout once the template exists, and a change to Compact still goes through its callback; both now take the stored verdict into account. If a host switches Compact from true to false while the space is still too small, the layout stays compact, which is right given that it has set a minimum. The comments that say only Compact governs the layout would become false, so the file header, the summary on CompactProperty and the remark above the buttons need to describe the wider rule.

A test should run on an STA thread, call Measure with chosen sizes and check the visibility of the three elements. The cases worth pinning are an offer below the width, one below the height only, one exactly equal, a return to a larger offer, and an infinite offer. It should also confirm that Compact still reads false while the size alone forces the compact layout, that Compact set to true stays compact with ample room, and that with neither size set a tiny offer still shows the details panel. A margin on the control is taken out before the constraint arrives, so tests should leave it at zero or allow for it.

@@ -1,6 +1,7 @@
 /*
  * Displays a fault reason and switches between a full layout and a compact one through the Compact
- * dependency property. The property-changed callback and OnApplyTemplate both call
+ * dependency property, or by itself when it is offered less space than CompactBelowWidth or
+ * CompactBelowHeight. The property-changed callback, OnApplyTemplate and MeasureOverride all call
  * HandleCompactPropertyChanged, which sets the visibility of the details panel and the buttons.
  * The Retry and Ignore buttons execute ViewCommands commands with this control as the target.
  */
@@ -19,9 +20,22 @@
 		public static readonly DependencyProperty FaultReasonProperty = DependencyProperty.Register(nameof(FaultReason), typeof(string), typeof(FaultedControl));
 		/// <summary>
 		/// Compact defaults to false, so the details panel shows and the buttons stay hidden until
-		/// Compact is set to true. The callback fires only when the value actually changes.
+		/// Compact is set to true or the offered space is below CompactBelowWidth or
+		/// CompactBelowHeight. The callback fires only when the value actually changes.
 		/// </summary>
 		public static readonly DependencyProperty CompactProperty = DependencyProperty.Register(nameof(Compact), typeof(bool), typeof(FaultedControl), new PropertyMetadata(false, CompactPropertyChanged));
+		/// <summary>
+		/// Offered width below which the compact layout is used even while Compact is false.
+		/// The default of 0 never applies.
+		/// </summary>
+		public static readonly DependencyProperty CompactBelowWidthProperty = DependencyProperty.Register(nameof(CompactBelowWidth), typeof(double), typeof(FaultedControl), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+		/// <summary>
+		/// Same as CompactBelowWidth, for the offered height.
+		/// </summary>
+		public static readonly DependencyProperty CompactBelowHeightProperty = DependencyProperty.Register(nameof(CompactBelowHeight), typeof(double), typeof(FaultedControl), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		// True while the last offered space was below one of the two sizes above.
+		private bool isCramped;
 
         public FaultedControl()
         {
@@ -39,6 +53,23 @@
             this.HandleCompactPropertyChanged();
         }
 
+        /// <summary>
+        /// Chooses the layout for the offered space before the content is measured
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Compares the offered space, not the actual size: the actual size can shrink with the
+            // compact layout, which would then never give way to the full one again.
+            var cramped = constraint.Width < this.CompactBelowWidth || constraint.Height < this.CompactBelowHeight;
+            if (cramped != this.isCramped)
+            {
+                this.isCramped = cramped;
+                this.HandleCompactPropertyChanged();
+            }
+
+            return base.MeasureOverride(constraint);
+        }
+
         public string FaultReason
         {
             get
@@ -49,6 +80,32 @@
             set
             {
                 base.SetValue(FaultReasonProperty, value);
+            }
+        }
+
+        public double CompactBelowWidth
+        {
+            get
+            {
+                return (double)base.GetValue(CompactBelowWidthProperty);
+            }
+
+            set
+            {
+                base.SetValue(CompactBelowWidthProperty, value);
+            }
+        }
+
+        public double CompactBelowHeight
+        {
+            get
+            {
+                return (double)base.GetValue(CompactBelowHeightProperty);
+            }
+
+            set
+            {
+                base.SetValue(CompactBelowHeightProperty, value);
             }
         }
 
@@ -79,11 +136,12 @@
 
         private void HandleCompactPropertyChanged()
         {
-            this.DetailsPanel.Visibility = this.Compact ? Visibility.Collapsed : Visibility.Visible;
-            // The buttons follow the inverse of the details panel: when Compact is true, the
+            var useCompactLayout = this.Compact || this.isCramped;
+            this.DetailsPanel.Visibility = useCompactLayout ? Visibility.Collapsed : Visibility.Visible;
+            // The buttons follow the inverse of the details panel: in the compact layout, the
             // details are collapsed and Retry and Ignore are shown.
-            this.IgnoreButton.Visibility = !this.Compact ? Visibility.Collapsed : Visibility.Visible;
-            this.RetryButton.Visibility = !this.Compact ? Visibility.Collapsed : Visibility.Visible;
+            this.IgnoreButton.Visibility = !useCompactLayout ? Visibility.Collapsed : Visibility.Visible;
+            this.RetryButton.Visibility = !useCompactLayout ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void HandleRetryClick(object sender, RoutedEventArgs e)
